The noise check screen throws away wherever the user was each time it comes back to the foreground. Turning the screen off and on, or briefly switching apps, sends the user back to the first noise check page and drops any page opened above it. Keep that reset as the default, but let a launching intent opt in with a boolean extra, `EXTRA_KEEP_PAGES_ON_RESUME`, so the current page survives a pause and resume. A page that was never actually installed must still be rebuilt. The option must also work when the activity is reused with a new intent.

Right now `OnResume` calls `ChangeTo_NoiseCheck` without any condition. That method pops every back stack entry with `PopBackStackImmediate(null, PopBackStackFlags.Inclusive)` whenever `BackStackEntryCount >= 1`. It then replaces the container with a new `NoiseCheckFragment` and pushes it onto the back stack. Any pause and resume therefore does the same thing a fresh launch does. That is deliberate: the header comment says each resume clears the stack, and the commit comment relies on it when it calls a lost `CommitAllowingStateLoss` harmless. The cost is that the user loses their place on every resume.

Here is a concrete case. The user is on a page pushed above the base, so `BackStackEntryCount` is 2, and the screen goes off and on. Today `OnResume` sees a count of at least 1 and pops everything, which leaves 0. It then pushes a new base, so the count is 1 and the user is back on the first page. The page they were reading is gone. Pressing Up now finishes the activity, because the Up branch only pops when the count is greater than 1.

I want callers to be able to choose to keep the stack, and I want the default to stay as it is. `MainActivity` starts this screen with a plain `Intent` and no extras, and it should keep today's behaviour. That is why the option is an opt-in boolean extra with a default of false, rather than a change to what every resume does. The extra's name has to be public, because a caller has to write it into the intent. I am adding `public const string EXTRA_KEEP_PAGES_ON_RESUME` next to the existing `NOISECHECK_TAG`, in the same upper-case constant style.

The setting is held in a private field, `_keepPagesOnResume`, and filled by a small `ReadOptions(Intent)` method using `GetBooleanExtra(EXTRA_KEEP_PAGES_ON_RESUME, false)`. I call it at the end of `OnCreate`, after the action bar setup, reading the activity's `Intent`. Reading it in `OnCreate` is enough for a fresh launch. It is also enough for a recreated activity, because the launching intent comes back with it. A null intent is treated as false, just to be safe.

A caller can also bring an existing instance forward, for example with single-top launch flags. In that case `OnCreate` does not run; `OnNewIntent` does. If I read the option only in `OnCreate`, a second intent asking for a different mode would be ignored. So I also override `OnNewIntent`. It stores the new intent as the activity's `Intent` and calls `ReadOptions` again. The resume that follows the new intent then acts on the new setting: an intent without the extra resets the pages, and one with it keeps them.

The decision itself goes in `OnResume`, just before the existing `ChangeTo_NoiseCheck()` call. If `_keepPagesOnResume` is true and `BackStackEntryCount >= 1`, I call `InvalidateOptionsMenu()` and return without rebuilding. Otherwise the code falls through to the existing call. I check for at least one entry rather than simply skipping whenever the option is on, because of the lost-commit case the code already mentions. If `CommitAllowingStateLoss` was dropped after state was saved, the inclusive pop has already run, the base transaction never landed, and the count is 0. The container would be empty. With the check, the next resume rebuilds the fragment, so the "harmless" claim still holds in both modes.

I considered using the unused `NOISECHECK_TAG` to tag the base fragment and look it up with `FindFragmentByTag` to decide whether to rebuild. The back stack count is simpler, and it is already the measure that Up and Back navigation use. Those handlers treat a count of 1 as the bottom, so "count at least 1" means exactly "the base page is in place". Using the same measure keeps the resume rule consistent with navigation, and it leaves `NOISECHECK_TAG` as it is.

I also considered moving the check inside `ChangeTo_NoiseCheck`. That method's job is to rebuild unconditionally, and its comment about clearing stale entries describes that. Keeping the choice in `OnResume` leaves the method's meaning unchanged and puts the condition where the lifecycle decision is made.

The same example under the new code: with the extra set and a count of 2, `OnResume` sees the option on and a count of at least 1. It skips the rebuild and refreshes the menu. The count stays 2, so the user is still on their page, and Up pops back to the base at count 1. Without the extra, the result is identical to today: the count drops to 0 and a new base brings it to 1.

A few edge cases. After process death, the fragment manager restores the back stack on its own, so with the option on the restored stack is kept. Without it, it is rebuilt as before. In the kept case, `_defaultNoiseCheckFragment` stays null after recreation. Within this class it is read only in `ChangeTo_NoiseCheck`, right after it is assigned, so that is probably harmless, though it still has to be checked. The `ScreenOrientation.Portrait` lock means rotation will not trigger this path, but other configuration changes could. None of the Up or Back logic changes.

Some comments become false and need mending. The header says every resume clears the stack; it should say that this is the default and describe the opt-in extra. The commit comment in `ChangeTo_NoiseCheck` says a lost commit is harmless "because every resume rebuilds the fragment". That is no longer literally true, so I will reword it: the next resume finds the back stack empty and rebuilds whether or not pages are kept.

For tests, I want to pin down four things. Without the extra, a pause and resume from a count of 2 ends at a count of 1 on a fresh base. With the extra set to true, the count stays at 2. With the extra set but an empty back stack, the base is still installed and the count becomes 1. An `OnNewIntent` case should show that a later intent without the extra switches back to resetting. The existing check that the screen description starts with "screen: NoiseCheckActivity" is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Hosts a single noise check fragment on a portrait screen and routes Up and Back navigation
- * through the fragment back stack. Each resume clears the back stack and installs a fresh
- * fragment, so the stack holds that base entry plus any pages pushed above it. The noise exposure
+ * through the fragment back stack. By default each resume clears the back stack and installs a
+ * fresh fragment, so the stack holds that base entry plus any pages pushed above it. A launching
+ * intent may set EXTRA_KEEP_PAGES_ON_RESUME to true, in which case a resume leaves an intact stack
+ * alone and the user stays on the page they were on. The noise exposure
  * amount and the alert-scheduled flag are stored on the global application object rather than
  * here, so they outlive this activity. Scheduling the alert is handed to the alert receiver.
  */
@@ -25,7 +27,15 @@
     {
         const string NOISECHECK_TAG = "noisecheck";
 
+        // Boolean intent extra. When true, pausing and resuming keeps the current page stack
+        // instead of starting over from a fresh noise check page. It defaults to false.
+        public const string EXTRA_KEEP_PAGES_ON_RESUME = "keep_pages_on_resume";
+
         NoiseCheckFragment _defaultNoiseCheckFragment;
+
+        // Taken from the launching intent, and again from any later intent delivered to this
+        // instance, so OnResume can decide whether to rebuild.
+        bool _keepPagesOnResume;
 
         public NoiseCheckActivity()
             : base()
@@ -45,6 +55,8 @@
 
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             ActionBar.SetDisplayShowHomeEnabled(true);
+
+            ReadOptions(Intent);
         }
 
         private void ChangeTo_NoiseCheck()
@@ -67,7 +79,8 @@
             transaction.AddToBackStack(null);
 
             // This commits even if the activity state has already been saved. A commit lost that
-            // way is harmless, because every resume rebuilds the fragment.
+            // way is harmless, because the next resume finds the back stack empty and rebuilds the
+            // fragment, whether or not pages are kept across resumes.
             transaction.CommitAllowingStateLoss();
 
             InvalidateOptionsMenu();
@@ -108,6 +121,22 @@
         }
 
         #endregion
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // A reused instance takes its options from the newest intent, so the resume that
+            // follows acts on what the latest caller asked for.
+            Intent = intent;
+            ReadOptions(intent);
+        }
+
+        private void ReadOptions(Intent intent)
+        {
+            _keepPagesOnResume = intent != null
+                && intent.GetBooleanExtra(EXTRA_KEEP_PAGES_ON_RESUME, false);
+        }
 
         protected override void OnDestroy()
         {
@@ -171,6 +200,15 @@
         {
             base.OnResume();
 
+            // When pages are kept and the base entry from an earlier resume is still on the back
+            // stack, the user stays where they were. An empty stack, for example after a lost
+            // commit, is rebuilt just as in the default mode.
+            if (_keepPagesOnResume && FragmentManager.BackStackEntryCount >= 1)
+            {
+                InvalidateOptionsMenu();
+                return;
+            }
+
             ChangeTo_NoiseCheck();
         }
     }
